The two statements that create the geometry columns table and the spatial reference table are not valid Db2: the server rejects how they name their primary and foreign keys. The geometry columns foreign key also refers to the spatial reference table by a different name than the one it is created under. Both statements should run on Db2, with the same columns and keys, so that the metadata tables can be set up.

Both templates put the constraint name after the constraint: `PRIMARY KEY (srid) CONSTRAINT DB2GSE.sp_ref_pk` in `CreateSpatialRefSys`, and the same shape for the primary and foreign keys in `CreateGeometryColumns`. Db2 takes the name first, as `CONSTRAINT name PRIMARY KEY (...)`, and the name is a plain identifier without a schema, because a constraint belongs to its table. So each statement has two faults per key, the position and the `DB2GSE.` prefix, and moving the name without dropping the prefix would still be a syntax error.

The foreign key has a further problem. It references `<#DB2GSE#>.<#SPATIAL_REFERENCE#>`, while the table with the `srid` primary key is created as `<#SPATIAL_REF_SYS#>`. How those markers are filled is decided elsewhere. If both resolve to one name, switching the reference changes nothing; if they resolve to their own text, the reference points at a table that this pair of statements never creates. Using the marker from the create statement is right in both cases, and it is certain to be a marker the filling step already has to handle.

Take the markers filled with their own names. Today the end of the first statement reads `FOREIGN KEY(srid) REFERENCES DB2GSE.SPATIAL_REFERENCE(srid) CONSTRAINT DB2GSE.geocol_fk)`, which Db2 refuses at the trailing `CONSTRAINT`. It becomes `CONSTRAINT geocol_fk FOREIGN KEY (srid) REFERENCES DB2GSE.SPATIAL_REF_SYS(srid))`, where the last parenthesis closes the column list of the table. Likewise `PRIMARY KEY (srid) CONSTRAINT DB2GSE.sp_ref_pk)` becomes `CONSTRAINT sp_ref_pk PRIMARY KEY (srid))`.

I could drop the names and let Db2 generate them, which is also valid syntax. I prefer to keep `geocol_pk`, `geocol_fk` and `sp_ref_pk`, since a violation message that carries a known name is easier to trace, and the templates clearly mean to name their keys. The key columns stay as they are, the constant names and ids stay too, and neither changed ending gains a `%s` or `%d` slot, so code that fills the templates needs no adjustment. The lowercase `srid` is harmless, because Db2 folds unquoted identifiers to upper case.

Order still matters: the spatial reference table has to exist before the geometry columns table, although its id is 1 and the other is 0. The comment on the first template names the old marker, so it has to follow the new reference, and I want the second template to state the dependency from its side as well. Whether the setup code already runs them in that order still has to be checked. A test should fill the markers, run the spatial reference statement and then the geometry columns one against Db2, and confirm that a geometry column row with an unknown SRID is refused. A cheaper text check can pin that every `CONSTRAINT` precedes its key and carries no schema, and that both templates use the same table marker.

@@ -22,7 +22,8 @@
         /// <summary>
         /// The primary key spans all four LAYER_ columns, so one table may register several
         /// geometry columns, but each column only once. The foreign key on srid needs the
-        /// &lt;#SPATIAL_REFERENCE#&gt; table to exist before this statement runs.
+        /// &lt;#SPATIAL_REF_SYS#&gt; table, which CreateSpatialRefSys makes, to exist before this
+        /// statement runs. Db2 wants each constraint name ahead of its key and without a schema.
         /// </summary>
         public const string CreateGeometryColumns = "CREATE TABLE " +
             "<#DB2GSE#>.<#GEOMETRY_COLUMNS#>" +
@@ -34,12 +35,11 @@
             "GEOMETRY_TYPE <#VARCHAR#>(30) NOT NULL," +
             "COORD_DIMENSION <#INTEGER#>," +
             "SRID <#INTEGER#> NOT NULL," +
-            "PRIMARY KEY (LAYER_CATALOG, LAYER_SCHEMA," +
-                "LAYER_TABLE, LAYER_COLUMN) " +
-                "CONSTRAINT DB2GSE.geocol_pk," +
-            "FOREIGN KEY(srid) REFERENCES " +
-                "<#DB2GSE#>.<#SPATIAL_REFERENCE#>(srid) " +
-            "CONSTRAINT DB2GSE.geocol_fk)";
+            "CONSTRAINT geocol_pk PRIMARY KEY " +
+                "(LAYER_CATALOG, LAYER_SCHEMA," +
+                "LAYER_TABLE, LAYER_COLUMN)," +
+            "CONSTRAINT geocol_fk FOREIGN KEY (srid) " +
+                "REFERENCES <#DB2GSE#>.<#SPATIAL_REF_SYS#>(srid))";
         /// <summary>
         /// Ids run without gaps from 0 here to 93 at IdRunStats. Each id sits next to the template
         /// it names.
@@ -47,6 +47,10 @@
         public const int IdCreateGeometryColumns = 0;
 
 
+        /// <summary>
+        /// The primary key on srid is the target of the foreign key in CreateGeometryColumns, so
+        /// this statement has to run before that one, even though its id is higher.
+        /// </summary>
         public const string CreateSpatialRefSys = "CREATE TABLE <#DB2GSE#>." +
             "<#SPATIAL_REF_SYS#>(SRID <#INTEGER#> NOT NULL," +
             "description <#VARCHAR#>(64),AUTH_NAME <#VARCHAR#>(255)," +
@@ -54,8 +58,8 @@
             "falsey <#FLOAT#> NOT NULL,xyunits <#FLOAT#> NOT NULL," +
             "falsez <#FLOAT#> NOT NULL,zunits <#FLOAT#> NOT NULL," +
             "falsem <#FLOAT#> NOT NULL,munits <#FLOAT#> NOT NULL," +
-            "SRTEXT <#VARCHAR#>(2048),PRIMARY KEY (srid) " +
-                "CONSTRAINT DB2GSE.sp_ref_pk)";
+            "SRTEXT <#VARCHAR#>(2048)," +
+            "CONSTRAINT sp_ref_pk PRIMARY KEY (srid))";
         public const int IdCreateSpatialRefSys = 1;
 
         /// <summary>
